When the parent of a location is a room, the location lookup offers every pen of the batch in whatever order they arrive, with nothing to favour the pens of that room. If the batch has no pens yet, the list is empty and the user cannot choose anything, even though the room has pens.

For a room parent, the batch's pens should still all be offered, but with those of the current room first. When the batch has none, the room's own pens should be offered instead. Other parents keep their children. A load that returns no value should give an empty list, never null.

LoadEntities first loads the location designated by Params.Entity.ParentId and then branches on its type. If the parent is a Room, it asks for all locations of type Cage belonging to Params.Entity.ProductionUnitId. For any other parent it asks for the children of that parent. Whatever comes back is returned as it stands.

The trouble lies in the Room branch. The room decides which query runs, but it plays no part in the result: the query receives only the production unit and the Cage type. Two entities with the same batch but different rooms therefore get exactly the same list. The user has just said which room they mean, and the lookup ignores it.

Take a room that holds P1 and P2, and a batch whose pens arrive as P7, P2, P9, P1. Today the list is P7, P2, P9, P1. After the change it is P2, P1, P7, P9: the two pens of the room come first, in the order the batch query gave them, followed by the others, also in their own order. With a batch that has no pens, today's list is empty; afterwards it is P1, P2, in the order the children are loaded.

The simplest alternative is to drop the batch query and always return the children of the room, since the other branch already does that. I reject it because the existing comment says plainly that all pens of the batch are wanted, and a batch can well be spread over several rooms. Filtering the batch's pens down to the room has the same flaw: P7 and P9 would vanish from a list where they can be picked today. Reordering keeps every current choice available and only makes the likely ones easier to reach.

To know which pens belong to the room, I reuse LoadChilds with the same arguments the other branch passes, and compare identifiers through a HashSet. I could try to read a parent identifier on each pen, but these lines only show ParentId on Params.Entity, so I prefer the query already in use. A room may also contain things that are not pens, so I keep only children of type Cage. That matters mostly for the fallback, where the children themselves become the list. For the ordering, OrderByDescending on a boolean is enough: true sorts before false, and LINQ's ordering is stable, so each group keeps its incoming order.

An empty batch and a failed batch query must not be confused. If CheckBusinessResult rejects the batch result, I return an empty list, as happens today, and do not fall back to the room; otherwise a failure would look like a batch without pens and the user would choose from a misleading list. Only a successful result with no pens, or with no value at all, leads to the room's own pens. In the other direction, if the children of the room cannot be loaded while the batch's pens can, the set of identifiers is empty, every pen compares equal, and the batch's pens come out in their original order. CheckBusinessResult probably tells the user about the failure in that case.

The present code also has a small contradiction. Its closing comment promises an empty list rather than null for a missing parent or a failed load, yet a successful result whose Value is null goes straight out as null. Since I now count and filter these lists, I have to settle that anyway, so both paths turn a missing value into an empty list. The closing comment then only needs to speak of the parent itself.

I split the work into two private methods, one for the room case and one for the children of the parent. The second serves both the non-room branch and the room case, so the child query is written once. Each branch of LoadEntities can then return directly, and the shared localizationsResult variable, with its null test at the end, has no further purpose. The signature of LoadEntities stays as it is. The lookup is initialised for the parent field of the location view and for the barn field of the pen generator, and neither subscription needs to change.

The cost is one more query when the parent is a room; other parents run the same two loads as today. I accept that, because the list is probably loaded when a user opens the lookup and not in a loop. Two points still have to be checked: that the lookup window shows entities in the order it receives them instead of sorting them itself, and that LoadChilds called on a room returns its pens with the second argument left at false.

A test should pin the mixed batch above and its exact order, a batch with no pens falling back to the room, and a non-Cage child left out of that fallback. It should also cover a rejected batch result giving an empty list, a rejected child result leaving the batch order untouched, and a non-room parent still receiving all of its children unfiltered. A null value from either query deserves a case too, since the result must then be a usable list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.Localizations.InputLocalization;
 using Lanlavik.Windows.Lookups;
@@ -6,40 +7,75 @@
 namespace Lanlavik.Porc.Core.Common.Localizations
 {
     /// <summary>
-    /// Représente le module de sélection des localisations
+    /// Représente le module de sélection des localisations.
+    /// Pour une salle, les loges de la bande sont proposées en commençant par celles de la salle ;
+    /// pour tout autre parent, ce sont ses enfants qui sont proposés.
     /// </summary>
     public class LookupLocalizationModule : UICustomLookupModule<LookupLocalizationModule, Localization, LocalizationView, System.Guid, LocalizationParams>
     {
         /// <summary>
-        /// Charge les valeurs.
+        /// Charge les valeurs en fonction du type du parent.
         /// </summary>
         /// <returns>Liste des entités.</returns>
         protected override IEnumerable<Localization> LoadEntities()
         {
-            BusinessResult<List<Localization>> localizationsResult = null;
             BusinessResult<Localization> parentResult = InstanceFor<LocalizationDataProvider>().LoadLocalization(Params.Entity.ParentId);
             
             // Chargement des loges dans le cas d'un sous-stade
             if (CheckBusinessResult(parentResult) && parentResult.Value!=null)
             {
-                // Chargement des loges d'une bande (on retourne toutes les loges de la bande)
+                // Chargement des loges d'une bande (toutes les loges de la bande, celles de la salle en premier)
                 if (parentResult.Value.BuildingLocationType == BuildingLocationType.Room)
                 {
-                    localizationsResult = InstanceFor<LocalizationDataProvider>().LoadLocalizations(Params.Entity.ProductionUnitId, BuildingLocationType.Cage);
+                    return LoadRoomCages();
                 }
                 else //Chargement des enfants pour une loge (on retourne les places de la loge)
                 {
-                    localizationsResult = InstanceFor<LocalizationDataProvider>().LoadChilds(Params.Entity.ParentId, false);
+                    return LoadParentChilds();
                 }
             }
             
-            // Affichage des loges du parent
-            if (localizationsResult != null && CheckBusinessResult(localizationsResult))
+            // A missing parent, or a failure to load it, yields an empty list rather than null.
+            return new List<Localization>();
+        }
+
+        /// <summary>
+        /// Charge les loges de la bande en plaçant en premier celles de la salle parente.
+        /// Si la bande n'a aucune loge, les loges de la salle sont proposées.
+        /// </summary>
+        /// <returns>Liste des loges.</returns>
+        private List<Localization> LoadRoomCages()
+        {
+            BusinessResult<List<Localization>> batchResult = InstanceFor<LocalizationDataProvider>().LoadLocalizations(Params.Entity.ProductionUnitId, BuildingLocationType.Cage);
+
+            // Un échec de chargement ne doit pas passer pour une bande sans loge
+            if (!CheckBusinessResult(batchResult))
             {
-                return localizationsResult.Value;
+                return new List<Localization>();
             }
 
-            // A missing parent or a failed load yields an empty list rather than null.
+            List<Localization> roomCages = LoadParentChilds().Where(child => child.BuildingLocationType == BuildingLocationType.Cage).ToList();
+            if (batchResult.Value == null || batchResult.Value.Count == 0)
+            {
+                return roomCages;
+            }
+
+            // Le tri est stable : l'ordre d'origine est conservé dans chaque groupe
+            HashSet<System.Guid> roomCageIds = new HashSet<System.Guid>(roomCages.Select(cage => cage.Id));
+            return batchResult.Value.OrderByDescending(cage => roomCageIds.Contains(cage.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Charge les enfants du parent de l'entité en cours.
+        /// </summary>
+        /// <returns>Liste des enfants, vide si le chargement échoue.</returns>
+        private List<Localization> LoadParentChilds()
+        {
+            BusinessResult<List<Localization>> childsResult = InstanceFor<LocalizationDataProvider>().LoadChilds(Params.Entity.ParentId, false);
+            if (CheckBusinessResult(childsResult) && childsResult.Value != null)
+            {
+                return childsResult.Value;
+            }
             return new List<Localization>();
         }
 
